When a hold ends, the camera jumps to wherever the followed entity has got to in a single frame. If the player walked ahead while the camera was held, the whole view lurches forward, and it is easy to lose track of what is on screen.

A level should be able to choose how many seconds the camera takes to glide back to the entity after a hold. If the entity has already reached the next halt point, the camera must still get there before it is held again. Levels that choose nothing must behave exactly as they do now.

While following, the camera's target is simply EntityToFollow.XuiX, or the halt position if the entity's far side has reached the next halt point, and X takes that value whenever it is greater. In ordinary walking this is fine, because the target moves a little each frame. After a hold it is not. X has stood still at the halt position while the entity was presumably free to walk on, so the first following frame covers the whole gap at once. Nothing in the release branch remembers that a gap exists.

With numbers: take a Width of 40 and a halt point at 440, so the camera is held at 400. The player walks on to 600 while the last enemies die, and the next halt point is far off. Today the release frame leaves X at 400 and the following frame puts it at 600. With a half-second glide, and the player at 640 a quarter of a second after release, X is 400 plus half of 240, which is 520. Once half a second has passed, X equals XuiX again and ordinary following resumes.

I considered capping the camera's speed instead, but a cap has to be chosen against the walking speed of whatever is followed. If it is set at or below that speed, the camera never catches up with a player who keeps walking. A duration has no such trap. Each frame I place the camera at the fraction of the way from the release position to the current target that matches the elapsed time, so it arrives on time however the target moves meanwhile. Linear progress is enough here, and an easing curve can come later if anyone wants one.

The halt point check needs more care than the movement. At present the same branch that clamps the target also switches IsFollowingEnabled off, which is right only because X reaches the clamped target in that very frame. With a glide, switching it off there would freeze the camera part of the way along. So I separate the two: the target is clamped as soon as the entity's far side is at the point, but the hold starts only when no catch-up is in progress.

Take the same release at 400 with the player at 600 and the next halt point at 620. The far side is at 640, so the target is 580. Today X becomes 580 and the hold starts in the first following frame. With the half-second setting, X is 490 after a quarter of a second with following still on, and at half a second it reaches 580 and the hold starts. Spawners that require a halt check IsFollowingEnabled, so they wait out the glide too, which suits them, since the camera is then where the level expects it.

The setting is CatchUpSeconds, and it defaults to zero. With zero, the release branch never marks a catch-up, the clamped target is used untouched and the hold starts in the same frame as today, so existing levels and tests that wait on IsFollowingEnabled get what they get now. Only following after a hold is affected. The first move at the start of a level still goes straight to the entity, because a catch-up begins nowhere but in the release branch.

For time I use the screen's PauseAdjustedCurrentTime, so a pause in the middle of a glide should not use up its duration. If the player turns back during the glide, the target shrinks and the computed position may fall behind X. The existing targetX > X comparison then keeps the camera where it is, so it still never moves back. Setting CatchUpSeconds to zero mid-glide also behaves: the elapsed time is no longer below it, so the glide ends on that frame before any division.

A test should pin three things: with the default, the camera is at the target one frame after release; with a positive duration, it is strictly between the release position and the target midway and on the target at the end; and with a halt point already reached, following stays on until the camera stands at the halt position. What I would still check in play is how the player is kept on screen. If that limit is derived from the camera, a long glide probably lets the player press against the right edge for a moment, which argues for short durations.

@@ -11,7 +11,8 @@
     /// level's rows in view, and holds it when the entity's far side (XuiX + Width) reaches the
     /// next point of CameraHaltPoints. A hold ends once a spawner has come on screen, every one in
     /// FinishedSpawningList has finished and every enemy they announced is dead; a boss halt
-    /// point holds to the end.
+    /// point holds to the end. After a hold the camera takes CatchUpSeconds to get back to the
+    /// entity, and the next hold starts no sooner than that.
     /// </summary>
     public class CameraController : PositionedObject
     {
@@ -28,6 +29,17 @@
         public Queue<CameraHaltPoint> CameraHaltPoints = new Queue<CameraHaltPoint>();
 
         private CameraHaltPoint mCurrentHaltPoint;
+
+        private bool mIsCatchingUp;
+        private float mCatchUpStartX;
+        private double mCatchUpStartTime;
+
+        /// <summary>
+        /// How many pause-adjusted seconds the camera takes to glide back to EntityToFollow, or to
+        /// the next halt point if that comes first, after a hold. 0, the default, puts it there
+        /// in one frame.
+        /// </summary>
+        public float CatchUpSeconds { get; set; }
 
         public XuiEntity EntityToFollow { get; set; }
 
@@ -61,9 +73,25 @@
             if (IsFollowingEnabled)
             {
                 float targetX = EntityToFollow.XuiX;
-                if (mCurrentHaltPoint != null && targetX + EntityToFollow.Width >= mCurrentHaltPoint.HaltPoint.X)
+                bool isHaltPointReached = mCurrentHaltPoint != null &&
+                    targetX + EntityToFollow.Width >= mCurrentHaltPoint.HaltPoint.X;
+                if (isHaltPointReached)
                 {
                     targetX = mCurrentHaltPoint.HaltPoint.X - EntityToFollow.Width;
+                }
+                if (mIsCatchingUp)
+                {
+                    double elapsed = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime - mCatchUpStartTime;
+                    mIsCatchingUp = elapsed < CatchUpSeconds;
+                    if (mIsCatchingUp)
+                    {
+                        float progress = (float)(elapsed / CatchUpSeconds);
+                        targetX = mCatchUpStartX + (targetX - mCatchUpStartX) * progress;
+                    }
+                }
+                // A hold during the glide would stop the camera short of the halt point.
+                if (isHaltPointReached && !mIsCatchingUp)
+                {
                     IsFollowingEnabled = false;
                 }
                 if (targetX > X)
@@ -76,6 +104,9 @@
             {
                 FinishedSpawningList.Clear();
                 DequeueFirstHaltPoint();
+                mIsCatchingUp = CatchUpSeconds > 0;
+                mCatchUpStartX = X;
+                mCatchUpStartTime = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
                 IsFollowingEnabled = true;
             }
             Camera.Main.X = X;
